When the free soft button's countdown reaches exactly zero, the state check still treats the cooldown as running. The timer code then asks for a fresh state check, and that check sets the timer again, over and over. The button should become available at the very moment the countdown shows zero.

Right now `updateState` decides Active or Timer with strict comparisons: `sinceLastPickup.TotalSeconds > advSoftPeriod` and `> advSoftBigPeriod`. The countdown target, however, is `lastPickup.AddSeconds(...)`, and `updateTimer` calls `updateState` as soon as `timeLeft.TotalSeconds <= 0.0`. The two disagree at the boundary.

Take an example with `advSoftPeriod` 600, pickups left, and server time exactly 600 seconds after `lastPickup`. `periodPassed` is false, so the state becomes Timer with `timeTarget` equal to now. `updateTimer` gets a `timeLeft` of 0 and calls `updateState`, which goes straight back to Timer. This loop only ends once `Core.Time.serverTime` moves on. If that value is probably fixed per frame or at whole seconds, the recursion never ends and overflows the stack. Being stored as ticks of that same server time, `lastPickup` makes an exact match quite likely whenever the clock is coarse.

Switching `>` to `>=` alone is not quite enough. `TotalSeconds` is a double that gets compared with the setting, while the target comes from `AddSeconds`, and those two paths could round differently for fractional settings. So I compute `periodEnd` and `bigPeriodEnd` once with `AddSeconds`. I test `now >= periodEnd` and `now >= bigPeriodEnd`, and I use the same two values as `timeTarget`. This way the active checks and the countdown share one boundary. Whenever `updateTimer` sees server time at or past the target, the following `updateState` finds that same end passed and sets Active. This assumes server time does not run backwards, which is probably true. `sinceLastPickup` is then no longer needed.

After the fix, the 600-second case gives Active at exactly 600 seconds, not after. If no pickups are left, the target is `bigPeriodEnd`, and reaching it makes `bigPeriodPassed` true, which resets the counter and sets Active. Two comments go stale and need updating: the example that says "601 seconds later", and the `updateTimer` note that says the check "can" make the button Active. A test should fix server time at exactly `lastPickup + advSoftPeriod`, and again at `+ advSoftBigPeriod` with no pickups left. In both cases the state should be Active and no further `updateState` call should follow.

@@ -78,8 +78,12 @@
 		private void updateState()
 		{
 			DateTime lastPickup = new DateTime(Core.Player.Timers.freeSoftPickup);
-			TimeSpan sinceLastPickup = Core.Time.serverTime - lastPickup;
-			bool bigPeriodPassed = sinceLastPickup.TotalSeconds > Core.GameData.CaseSettings.advSoftBigPeriod;
+			DateTime now = Core.Time.serverTime;
+			// Both ends are computed once and serve as the active checks and the countdown target,
+			// so the moment the countdown reaches zero is also the moment the button counts as active.
+			DateTime periodEnd = lastPickup.AddSeconds(Core.GameData.CaseSettings.advSoftPeriod);
+			DateTime bigPeriodEnd = lastPickup.AddSeconds(Core.GameData.CaseSettings.advSoftBigPeriod);
+			bool bigPeriodPassed = now >= bigPeriodEnd;
 			int pickupsCount = Core.Player.Timers.numberOfSoftPickups;
 			// Writing the amount on every check means a change in the reward's final number shows
 			// without re-enabling the button.
@@ -92,10 +96,10 @@
 				setState(ButtonState.Active);
 				return;
 			}
-			bool periodPassed = sinceLastPickup.TotalSeconds > Core.GameData.CaseSettings.advSoftPeriod;
+			bool periodPassed = now >= periodEnd;
 			bool hasPickupsLeft = pickupsCount < Core.GameData.CaseSettings.advSoftNumber;
 			// For example, with advSoftPeriod 600, advSoftNumber 2 and one pickup, the button is
-			// active 601 seconds later. After the second pickup it waits for the big period.
+			// active 600 seconds later. After the second pickup it waits for the big period.
 			if (periodPassed && hasPickupsLeft)
 			{
 				setState(ButtonState.Active);
@@ -103,7 +107,7 @@
 			}
 			// While pickups remain, the countdown ends at the short period after the last pickup;
 			// otherwise it ends at the big period.
-			timeTarget = ((!hasPickupsLeft) ? lastPickup.AddSeconds(Core.GameData.CaseSettings.advSoftBigPeriod) : lastPickup.AddSeconds(Core.GameData.CaseSettings.advSoftPeriod));
+			timeTarget = (hasPickupsLeft ? periodEnd : bigPeriodEnd);
 			setState(ButtonState.Timer);
 			updateTimer();
 		}
@@ -134,8 +138,8 @@
 			{
 				timerField.text = $"{StringsCache.GetNumberWithZero(minutes)}m {StringsCache.GetNumberWithZero(seconds)}s";
 			}
-			// Reaching the target triggers a fresh state check, which can make the button Active
-			// and stop the per-second ticking.
+			// Reaching the target triggers a fresh state check. Since the target is the same end the
+			// check compares against, it makes the button Active and stops the per-second ticking.
 			if (timeLeft.TotalSeconds <= 0.0)
 			{
 				updateState();
